The placement button's primary verb reads "Start Placing" whether or not the prop can be placed. When the action is disabled, the prompt gives no hint whether research is still locked or Obtainium is short, or how much is short. While placing is unavailable, the verb should go on to say why, in brackets: either that research is required, or how much more Obtainium is needed. A research lock takes priority over a shortage, as it does for the indicator objects. The verb stays exactly "Start Placing" when the prop can be placed, and when the button is usable must not change.

GetPrimaryVerb sets text to "Start Placing" unconditionally and then works out actionEnabled from two tests: the enabling research must be unlocked, and the Obtainium count must be at least the prop's craftCost. A false actionEnabled folds both causes into one bit, so whatever draws the prompt gets the same words for a locked prop and for one that is a few Obtainium short. The method has both facts at hand and drops them.

Update already makes the distinction I need. It picks Locked when the research is not unlocked, and otherwise HasEnough or HasNotEnough depending on the count against the cost. So the information exists as an indicator state, but only the indicator objects benefit from it. The verb should be driven by the same state, so that the words and the object on display cannot disagree.

That leads me to pull the state decision out of Update into a method of its own, WorkOutState, and have GetPrimaryVerb, IsInteractable and Update all ask it. The comment in GetPrimaryVerb admits that its test and the one in IsInteractable have to change together, and Update carries a third form of the same rule. Adding a reason on top of three separate versions would mean a fourth place to keep in step. With one method, usable simply means HasEnough, and that comment can go because there is nothing left to keep aligned by hand.

The alternative closest to hand is to leave the conditions alone and branch inside GetPrimaryVerb on getUnlocked and getCount again. It would be fewer lines, but the priority of lock over shortage would then be written twice, and a later change to one could leave the prompt talking about Obtainium while the locked object is showing. Another option is to fill in updateTooltip, yet the verb is where the player is told the action exists, so that is where the reason belongs.

I keep the state as an int with the CostIndicatorState casts, because SetState takes an int and lastState is an int. Changing those to another type would touch a public field for no gain here. Written as plain returns, the selection no longer needs the nested conditional, and I drop the IDE0004 pragmas that surrounded it. That warning is only an editor style hint, so the worst outcome of dropping them is probably a suggestion in the editor.

Take a prop that costs 8 with its research unlocked and 5 Obtainium in the inventory. Today GetPrimaryVerb gives "Start Placing" with actionEnabled false, since 5 >= 8 fails. With the change, WorkOutState returns HasNotEnough, actionEnabled is still false, and the text becomes "Start Placing (Need 3 More Obtainium)". With 8 held, the comparison 8 >= 8 holds, the state is HasEnough, and the text is exactly "Start Placing" with actionEnabled true, as now.

Now take the same prop with the research locked and no Obtainium. Today the text is again the bare verb and the action is disabled. Afterwards it reads "Start Placing (Research Required)", and it does not mention the 8 missing Obtainium. I think that is right: collecting the material achieves nothing until the research is done, and Update already lets the lock win when it chooses the indicator. Once the research is unlocked, the next request for the verb moves on to the shortage.

The missing amount is craftCost minus the current count, and it is only calculated when the state is HasNotEnough. That state means the count is below the cost, so the number shown is always positive and there is no "Need 0 More" case to guard against. GetBlockedReason is called only when actionEnabled is false, so the bracketed part never appears beside a usable action. It reads the inventory afresh on each call, so the figure follows the player's collecting.

One small difference comes with sharing the method. Update currently looks up the prototype's craftCost before checking the lock, while the other two methods skip that lookup when the research is locked. WorkOutState follows the latter, so Update no longer touches the prototype for a locked prop. The chosen state is the same for any prop that has a prototype, so I am happy to take the lazier order.

The public signatures do not move, and neither do the serialized fields, so scenes that add the component and set whatToPlace or the indicator objects keep working. Existing tests check that the can't-afford object and the available object swap over, and those still hold because the comparison feeding SetState is the same. The one visible difference for a caller is the verb text while the action is disabled. Code that matches that string exactly in the disabled case would notice, so it is worth checking whether any does; keeping "Start Placing" at the front at least leaves a prefix match working. The comment at the top of the class should mention the extra text as well.

A test should pin three verb results: locked, short and affordable, each with its actionEnabled value. The useful numbers are the boundary ones: a count equal to the cost must give the bare verb, and one below it must give "Need 1 More Obtainium" in the brackets. A locked prop with plenty of Obtainium should still report the research, which guards the priority. In each case IsInteractable should agree with actionEnabled, which now follows from both comparing the same state with HasEnough.

@@ -1,9 +1,10 @@
 /*
  * An interactable button that starts placing one prop prototype. It is usable only when the
  * enabling research is unlocked and the inventory holds at least the prop's craft cost in
- * Obtainium. Interact hands the prototype to the scene's ObjectPlacerInteraction and switches to
- * that mode. Update works out the state every frame and shows the matching available, can't-afford
- * or locked object. The tooltip is built once from the prototype.
+ * Obtainium; until then the primary verb also says what is missing. Interact hands the prototype
+ * to the scene's ObjectPlacerInteraction and switches to that mode. Update works out the state
+ * every frame and shows the matching available, can't-afford or locked object. The tooltip is
+ * built once from the prototype.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,6 +17,10 @@
     public GameObject availableObject, lockedObject, cantAffordGameObject;
     public int lastState;
 
+    // The whole verb while the prop can be placed. Otherwise the reason follows it in brackets.
+    const string placeVerb = "Start Placing";
+    const string researchReason = "Research Required";
+
     void OnEnable()
     {
         // Each time the object is enabled, the indicators are reset with a forced update; the next
@@ -26,12 +31,11 @@
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled)
     {
-        text = "Start Placing";
-
-        var world = SystemHolder.instance.world;
-        WorldData worldData = world.data;
-        // The same test as IsInteractable; the two have to change together.
-        actionEnabled = worldData.researchData.getUnlocked(enablingResearch) && worldData.inventory.getCount(InventoryItemPrototypeId.Obtainium) >= PropPrototypes.instance[whatToPlace].craftCost;
+        int state = WorkOutState();
+        actionEnabled = state == (int)CostIndicatorState.HasEnough;
+        text = actionEnabled
+            ? placeVerb
+            : placeVerb + " (" + GetBlockedReason(state) + ")";
     }
 
     public void Interact(InteractionMode interactionMode)
@@ -45,9 +49,7 @@
     }
     public bool IsInteractable(InteractionMode interactionMode)
     {
-        var world = SystemHolder.instance.world;
-        WorldData worldData = world.data;
-        return worldData.researchData.getUnlocked(enablingResearch) && worldData.inventory.getCount(InventoryItemPrototypeId.Obtainium) >= PropPrototypes.instance[whatToPlace].craftCost;
+        return WorkOutState() == (int)CostIndicatorState.HasEnough;
     }
 
     public GameObject GetGameObject()
@@ -57,20 +59,26 @@
 
     void Update()
     {
-        World world = SystemHolder.instance.world;
-        int obtainiumInRecipe = PropPrototypes.instance[whatToPlace].craftCost;
+        SetState(WorkOutState());
+    }
 
-#pragma warning disable IDE0004 // Remove Unnecessary Cast
+    // The one place that decides whether the prop can be placed. The verb, IsInteractable and the
+    // indicator objects all go by this state.
+    int WorkOutState()
+    {
+        WorldData worldData = SystemHolder.instance.world.data;
+
         // A lock takes priority over inventory. Example: unlocked research with 5 Obtainium and a
         // cost of 8 gives HasNotEnough.
-        int newState = !world.data.researchData.getUnlocked(enablingResearch)
-            ? (int)CostIndicatorState.Locked
-            : world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium) >= obtainiumInRecipe
-                ? (int)CostIndicatorState.HasEnough
-                : (int)CostIndicatorState.HasNotEnough;
-#pragma warning restore IDE0004 // Remove Unnecessary Cast
-
-        SetState(newState);
+        if (!worldData.researchData.getUnlocked(enablingResearch))
+        {
+            return (int)CostIndicatorState.Locked;
+        }
+        if (worldData.inventory.getCount(InventoryItemPrototypeId.Obtainium) >= PropPrototypes.instance[whatToPlace].craftCost)
+        {
+            return (int)CostIndicatorState.HasEnough;
+        }
+        return (int)CostIndicatorState.HasNotEnough;
     }
 
     void SetState(int newState, bool force = false)
@@ -97,6 +105,20 @@
 
     }
 
+    // What the player still needs before placing can start. Only meaningful for the Locked and
+    // HasNotEnough states. Example: 5 Obtainium and a cost of 8 gives "Need 3 More Obtainium".
+    string GetBlockedReason(int state)
+    {
+        if (state == (int)CostIndicatorState.Locked)
+        {
+            return researchReason;
+        }
+
+        WorldData worldData = SystemHolder.instance.world.data;
+        var missing = PropPrototypes.instance[whatToPlace].craftCost - worldData.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+        return "Need " + missing + " More Obtainium";
+    }
+
     public TooltipElement createTooltip()
     {
         TooltipElement element = new TooltipElement();
